When enlisting a HANA connection in a System.Transactions transaction fails partway, the connection is left in a half-enlisted state. If turning on the DTC mark, starting the XA branch or the durable enlistment itself fails, auto commit stays off, the DTC mark stays on, and a branch that was already started is never ended or rolled back on the server. A pooled connection in that state misbehaves when it is used again. A failed enlistment should return the connection to the mode it would have after a finished transaction, and the caller should still see the original error.

Today Enlist runs five steps in a fixed order. It sets the xid through XaSetXid, turns auto commit off, sets the DTC mark with DtcEnlist(true), starts the branch with XaStart(XA_TMNOFLAGS), and finally registers this object through EnlistDurable. After each native call it calls HanaException.CheckException, which throws on a failing code. The comment above the first call says the point of this is that Enlist stops before the durable enlistment is made. That is true, but stopping is the only thing that happens. Whatever the earlier steps changed on the native connection stays changed.

The cleanup paths in this class never run for a failed Enlist. FreeConnection, which restores auto commit and clears the DTC mark, is only reached from SinglePhaseCommit, Prepare, Commit and Rollback. Those are called by the transaction manager, and it only calls them after EnlistDurable has succeeded. So when XaStart fails, or when EnlistDurable throws because the transaction has already been aborted or is in a state that rejects new durable enlistments, nothing ever turns auto commit back on. The connection stays marked for DTC. In the EnlistDurable case, the server is also left holding a started branch that nobody will end, and probably its locks as well.

Here is a concrete case. XaSetXid, SetAutoCommit(false) and DtcEnlist(true) return success, then XaStart returns a failing code. Under the present lines CheckException throws and the exception reaches the caller. The native connection now has auto commit false and the DTC mark on. The caller creates the HanaDurableResourceManager and calls Enlist on it. If the caller's code then keeps using the connection, or it goes back to a pool, later statements run without auto commit and belong to no transaction. Under the new lines the same failure calls DtcEnlist(false) and then SetAutoCommit(true) on the same connection id. The caller receives the same exception that CheckException threw.

A second case: all four native steps succeed and EnlistDurable throws a TransactionException. Today the branch stays active on the server. After the change, the branch is ended with XaEnd(XA_TMFAIL) and rolled back with XaRollback. Then the DTC mark is cleared and auto commit is turned on, and the TransactionException is rethrown unchanged.

I track progress with three local flags in Enlist: autoCommitOff, dtcMarked and branchStarted. Each one is set only after the CheckException that follows its step has passed. The steps move into a try block. The catch calls a new private method with those flags and then uses a bare throw. The bare throw keeps the original exception object and its stack trace, so callers that catch HanaException or TransactionException today see exactly what they see now. A failure at XaSetXid leaves all three flags false and undoes nothing. That matches the present native state, because there is no native call here that clears an xid. The next Enlist probably overwrites it with its own XaSetXid anyway.

The undo runs in the reverse order of Enlist. The comment before DtcEnlist says the DTC mark is required before xa_start, so the branch has to be dealt with while the mark is still on. After that the mark is cleared, and auto commit is restored last. Auto commit is set to true rather than to some remembered earlier value. FreeConnection also sets true unconditionally, so a failed enlistment leaves the connection in the same mode as a completed one.

I considered calling FreeConnection from the catch instead, since it already restores auto commit and clears the mark. It does not fit for three reasons. It never ends or rolls back a branch. It throws on the first failing code, which would replace the exception that made Enlist fail. And when the weak reference is dead or the connection is disposed, it closes the native handle. During Enlist the managed connection is the caller's live object, and closing its handle would be a far bigger side effect than the failure itself. FreeConnection also clears conn.Enlisted and conn.EnlistedTransaction. The caller probably sets those only after Enlist returns, so touching them here could fight with its own handling. The undo method therefore touches only native state through _idConn.

The undo method deliberately ignores the return codes of its own calls. If it checked them with CheckException, a secondary failure would hide the primary one, and it would also skip the remaining steps. A connection whose XaRollback fails still deserves its DTC mark cleared and auto commit restored. The P/Invoke calls return plain int codes, so nothing else in the method is expected to throw.

For the started branch I use XA_TMFAIL on the end call. The constant is already declared but unused. It marks the branch as rollback-only, which states the intent honestly: this work must not commit. I call XaRollback even if that XaEnd reports a failure, because the rollback is the step that releases server-side work, and trying it costs nothing. I do not set _ended in this path. The instance never reaches the transaction manager, so none of the methods that read _ended will run on it.

EnlistDurable stays as the last statement inside the try. If it throws, the registration did not take place, so no transaction-manager callback can race with the undo. There is no lock in Enlist today, and none is needed for that reason.

Several comments become inaccurate and need mending. The header says what Enlist does and should also say that a failing step undoes the earlier ones. The comment above the XA constants says XaEnd only gets XA_TMSUCCESS, which is no longer true. The comment above the first native call claims Enlist simply stops. The class summary should note that an instance whose Enlist threw is not registered and is not used further. FreeConnection and the four callbacks are left as they are, so the success and commit paths keep their present order and results.

A test should drive a failure at each step and check the native mode afterwards. Failing XaStart should leave auto commit on and the DTC mark off. Failing DtcEnlist should restore auto commit only. Enlisting into a transaction that has already been rolled back should make EnlistDurable throw, and afterwards an insert on the same connection should be visible from a second connection without any explicit commit. That shows auto commit is back and the branch did not keep the work. In every case the test should assert that the exception reaching the caller has the same type and code as before the change.

Ignoring the undo results means that a connection whose undo also failed is left as it is today, with no added error. That is the trade-off I accept to keep the original exception intact.

@@ -2,7 +2,8 @@
  * Joins a native HANA connection to a System.Transactions transaction as a durable XA resource
  * manager and moves the XA branch through its lifetime. Enlist gives the native connection an XA
  * transaction id, turns auto commit off, marks the connection for DTC, starts the branch and
- * registers this object with the transaction. The transaction manager then calls either
+ * registers this object with the transaction; when one of these steps fails, the steps already
+ * done are undone before the exception leaves Enlist. The transaction manager then calls either
  * SinglePhaseCommit, or Prepare followed by Commit or Rollback. Each of these first ends the
  * branch through XaEnd, and the _ended flag makes the native end run at most once after it
  * succeeds. SinglePhaseCommit, Commit, Rollback and a failed Prepare all finish in FreeConnection,
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Holds the state of one enlistment. Enlist must run first, since every other method uses the
-    /// _idConn value it sets.
+    /// _idConn value it sets. An instance whose Enlist threw is not registered with the transaction
+    /// and is not used again.
     /// </summary>
     internal sealed class HanaDurableResourceManager : ISinglePhaseNotification
     {
         /// <summary>
-        /// XA flag values passed to the native calls: XaStart gets XA_TMNOFLAGS and XaEnd gets
-        /// XA_TMSUCCESS.
+        /// XA flag values passed to the native calls: XaStart gets XA_TMNOFLAGS, XaEnd gets
+        /// XA_TMSUCCESS, and a branch abandoned by a failed Enlist is ended with XA_TMFAIL.
         /// </summary>
         const int XA_TMENDRSCAN = 0x800000;
         const int XA_TMFAIL = 0x20000000;
@@ -68,31 +70,51 @@
             byte[] fmtid = _guidResourceManager.ToByteArray();
             byte[] gtrid = _guidBranchQualifier.ToByteArray();
 
-            // Each native call chooses the 64-bit or 32-bit entry point by IntPtr.Size, which is 8
-            // in a 64-bit process. CheckException turns a failing code into an exception, so
-            // Enlist stops before the durable enlistment is made.
-            int ret = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_XaSetXid(_idConn, 0, fmtid.Length, gtrid.Length, fmtid, gtrid)
-                                       : PInvokeMethods32.HanaConnection_XaSetXid(_idConn, 0, fmtid.Length, gtrid.Length, fmtid, gtrid);
-            Sap.Data.Hana.HanaException.CheckException(ret);
-
-            // turn off auto commit
-            ret = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_SetAutoCommit(_idConn, false)
-                                   : PInvokeMethods32.HanaConnection_SetAutoCommit(_idConn, false);
-            Sap.Data.Hana.HanaException.CheckException(ret);
-
-            // mark HDBC ready for DTC, which is required before we issue xa_start
-            ret = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_DtcEnlist(_idConn, true)
-                                   : PInvokeMethods32.HanaConnection_DtcEnlist(_idConn, true);
-            Sap.Data.Hana.HanaException.CheckException(ret);
-
-            // The branch starts only after the xid is set, auto commit is off and the DTC mark is
-            // on.
-            ret = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_XaStart(_idConn, XA_TMNOFLAGS)
-                                   : PInvokeMethods32.HanaConnection_XaStart(_idConn, XA_TMNOFLAGS);
-            Sap.Data.Hana.HanaException.CheckException(ret);
-
-            _tran.EnlistDurable(_guidResourceManager, this,
-                EnlistmentOptions.EnlistDuringPrepareRequired);
+            // Each step records its success, so a failure further on can undo exactly what has
+            // already been done to the native connection before the exception leaves Enlist.
+            bool autoCommitOff = false;
+            bool dtcMarked = false;
+            bool branchStarted = false;
+
+            try
+            {
+                // Each native call chooses the 64-bit or 32-bit entry point by IntPtr.Size, which
+                // is 8 in a 64-bit process. CheckException turns a failing code into an exception,
+                // so Enlist stops before the durable enlistment is made and the catch below undoes
+                // the steps already taken.
+                int ret = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_XaSetXid(_idConn, 0, fmtid.Length, gtrid.Length, fmtid, gtrid)
+                                           : PInvokeMethods32.HanaConnection_XaSetXid(_idConn, 0, fmtid.Length, gtrid.Length, fmtid, gtrid);
+                Sap.Data.Hana.HanaException.CheckException(ret);
+
+                // turn off auto commit
+                ret = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_SetAutoCommit(_idConn, false)
+                                       : PInvokeMethods32.HanaConnection_SetAutoCommit(_idConn, false);
+                Sap.Data.Hana.HanaException.CheckException(ret);
+                autoCommitOff = true;
+
+                // mark HDBC ready for DTC, which is required before we issue xa_start
+                ret = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_DtcEnlist(_idConn, true)
+                                       : PInvokeMethods32.HanaConnection_DtcEnlist(_idConn, true);
+                Sap.Data.Hana.HanaException.CheckException(ret);
+                dtcMarked = true;
+
+                // The branch starts only after the xid is set, auto commit is off and the DTC mark
+                // is on.
+                ret = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_XaStart(_idConn, XA_TMNOFLAGS)
+                                       : PInvokeMethods32.HanaConnection_XaStart(_idConn, XA_TMNOFLAGS);
+                Sap.Data.Hana.HanaException.CheckException(ret);
+                branchStarted = true;
+
+                _tran.EnlistDurable(_guidResourceManager, this,
+                    EnlistmentOptions.EnlistDuringPrepareRequired);
+            }
+            catch
+            {
+                // The enlistment never reached the transaction manager, so no callback will free
+                // the connection; put it back into auto commit mode here and rethrow the original.
+                UndoEnlist(branchStarted, dtcMarked, autoCommitOff);
+                throw;
+            }
         }
 
         // ISinglePhaseNotification
@@ -300,6 +322,38 @@
             }
 
             return _ended;
+        }
+
+        /// <summary>
+        /// Reverses the steps of a failed Enlist in the opposite order to the one Enlist took them
+        /// in: a started branch is ended with XA_TMFAIL and rolled back, the DTC mark is cleared
+        /// and auto commit is turned back on, the mode FreeConnection also leaves behind. Return
+        /// codes are not checked, so a failing undo step neither hides the exception that made
+        /// Enlist fail nor stops the steps after it.
+        /// </summary>
+        void UndoEnlist(bool branchStarted, bool dtcMarked, bool autoCommitOff)
+        {
+            if (branchStarted)
+            {
+                // End the branch as failed so its work can only be rolled back, then roll it back
+                // even if the end reported an error.
+                int retEnd = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_XaEnd(_idConn, XA_TMFAIL)
+                                              : PInvokeMethods32.HanaConnection_XaEnd(_idConn, XA_TMFAIL);
+                int retRollback = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_XaRollback(_idConn)
+                                                   : PInvokeMethods32.HanaConnection_XaRollback(_idConn);
+            }
+
+            if (dtcMarked)
+            {
+                int retDtc = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_DtcEnlist(_idConn, false)
+                                              : PInvokeMethods32.HanaConnection_DtcEnlist(_idConn, false);
+            }
+
+            if (autoCommitOff)
+            {
+                int retAutoCommit = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_SetAutoCommit(_idConn, true)
+                                                     : PInvokeMethods32.HanaConnection_SetAutoCommit(_idConn, true);
+            }
         }
 
         /// <summary>
